The tree search box can only step forwards through its matches. A user who presses Next once too often has to go round the whole result to get back, and the counter shows only the total, never which match is current.

Let the view bind a `PreviousCommand` and a `PreviousVisibility` that mirror the Next pair, wrapping at both ends. `MatchingCount` should read like "2 / 3" after its label and follow every step. Every entry must be reachable, even when an item is listed twice. After a clear, or a search nobody answers, no old match may remain to step to.

The widget stores its matches in a list and remembers the current one as an item in `current`. `ViewNextMatchAsync` is the only method that moves it, and it only moves forwards. With three matches A, B and C, a user who stands on B and presses Next by mistake lands on C, and getting back to B takes two more presses through A. With a large result that detour is long enough that most people would retype the term instead.

The counter does not help with orientation either. `MatchingCount` joins the matches label, a colon and `matches.Count`, so with three matches it ends in ": 3" whichever match is on screen. Stepping does not announce the property at all, which is consistent today because the text cannot change during a step. Once the text includes a position, each step has to announce it.

Both needs come down to knowing where the current match sits in the list. The present code works that out on demand: it compares `current` with `matches.Last()` and otherwise takes `matches.IndexOf(current) + 1`. I could write the mirror image for going back, with `matches.First()` and minus one, and call `IndexOf` once more for the counter. That would leave three places deriving the same number, each with its own special case at an end of the list.

Deriving the position from the item also has a real flaw when an item occurs twice. Take the matches A, B, A. After the first result `current` is A, which already equals `matches.Last()`, so Next picks `matches.First()`, which is A again, and B is never reached. I do not expect a tree to deliver duplicates often, but `UpdateMatchesAsync` accepts any `IEnumerable<ITreeItemViewModel>` and does not filter it. A position shown to the user would also be wrong for the second A.

So I replace `current` with `currentIndex`, and the item is simply `matches[currentIndex]`. The rule I want to hold is that the index is -1 exactly when the list is empty, and a valid position otherwise. A named constant, `NoCurrentMatch`, makes that state readable. `UpdateMatchesAsync` sets 0 or the constant straight after storing the new list, and a small `ResetMatches` empties the list and the index together, so the two cannot drift apart.

Both directions then share one method, `StepAsync`, which takes an offset of 1 or -1. The new index is `(currentIndex + offset + matches.Count) % matches.Count`. The added count matters because the C# remainder operator keeps the sign of the left operand, so -1 % 3 would give -1 and the list access would throw. With three matches, going back from index 0 gives (0 - 1 + 3) % 3, which is 2, so C is shown. Going forwards from 2 gives (2 + 1 + 3) % 3, which is 0, so Next wraps to A as it does now.

For the list A, B, A the same formula visits indexes 0, 1, 2 and then 0 again, so B is reached and the two A entries count as positions 1 and 3. With a single match both directions give index 0 and raise the event again for the same item, which matches what Next does today. An empty list still returns before the calculation, so there is no remainder by zero.

For going back I raise the existing `GoNext` event instead of adding a second one. Its payload is the item to show, and the direction makes no difference to a handler that brings that item into view. A separate event would oblige every host of the widget to subscribe again, probably with the same handler, and a host that forgot would have a dead button. The name is now slightly narrow, but renaming a public property would break subscribers, so I document its meaning on the property.

The counter becomes the label followed by the one-based position, a slash and the total. For three matches it ends in ": 1 / 3" when the result arrives, ": 2 / 3" after one Next, and ": 3 / 3" after one Previous from the first match. I change `MatchingCount` itself, because it is the text meant for the user, and an existing binding shows the position without further work. The empty text before a search and the no-matches text stay as they are.

In `StepAsync` I announce `MatchingCount` before awaiting `GoNext`. The index has already moved at that point, and a handler may take a while or fail, so announcing first keeps the displayed number in line with the stored position. `UpdateMatchesAsync` keeps its order: it awaits the event for the first match and refreshes afterwards, for empty results too.

`PreviousVisibility` returns `NextVisibility`, since the two buttons make sense under the same condition. I considered hiding Previous for a single match, but then the two buttons would behave differently for no clear gain, as pressing either one brings the only match back into view. `Refresh` has to announce the new property beside the others, or a bound button would keep its first state.

That leads to two places where stepping could outlive its result. `SearchAsync` empties `matches` first, but afterwards announces only the count and the Clear button. If no handler answers the search, Next stays on screen with nothing to step through, and Previous would do the same. Calling `Refresh` there covers all four computed properties. If a handler has already answered through `UpdateMatchesAsync`, the extra announcement only makes the bindings read the same values again.

`ClearMatchesAsync` relies entirely on a handler answering the "§" search with an empty result, and never touches the list itself. If nobody answers, or if a tree item really contains that character, matches survive the clear while the counter goes blank. I call `ResetMatches` after the search has been awaited, so that it also discards anything a handler has just stored, and then let `Refresh` hide both buttons. The "§" search itself stays, because hosts probably use it to reset their own display.

A test should feed three items through `UpdateMatchesAsync` after a search and record what `GoNext` delivers: Previous from the first gives the third, and Next from there gives the first. It should check the position in `MatchingCount` after each step, and that the property is announced. Further cases are the list A, B, A visited in full, a single match in both directions, and a clear with no `Search` handler, after which both visibilities are collapsed and neither command raises `GoNext`. The view still needs a button bound to the new command, which is separate work on the markup.

@@ -1,10 +1,11 @@
 /*
  * Drives a search box for a tree view. Edits to SearchTerm go through a throttling command into
  * SearchAsync, which raises Search with the term and this instance. Results come back through
- * UpdateMatchesAsync, which stores them and raises GoNext for the first match. NextCommand cycles
- * through the stored matches, raising GoNext each time. ClearCommand fires a no-match search and
- * resets the text and counter. The visibility and count properties are computed from the matches
- * and term, and are re-announced through Notify after each change.
+ * UpdateMatchesAsync, which stores them and raises GoNext for the first match. NextCommand and
+ * PreviousCommand cycle through the stored matches in either direction, raising GoNext each time.
+ * ClearCommand fires a no-match search, drops the matches and resets the text and counter. The
+ * visibility and count properties are computed from the matches, the current position and the
+ * term, and are re-announced through Notify after each change.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -35,11 +36,21 @@
     private bool hasSearchedOnce;
     private List<ITreeItemViewModel> matches = [];
     /// <summary>
-    /// The match last sent through GoNext; ViewNextMatchAsync advances from it.
-    /// </summary>
-    private ITreeItemViewModel? current;
+    /// Value of currentIndex while there are no matches.
+    /// </summary>
+    private const int NoCurrentMatch = -1;
+
+    /// <summary>
+    /// Position in matches of the match last sent through GoNext; StepAsync moves it. It is a
+    /// position and not the item, so an item that is listed twice is still passed correctly.
+    /// </summary>
+    private int currentIndex = NoCurrentMatch;
     private string searchTerm = string.Empty;
 
+    /// <summary>
+    /// Raised with the match to show, for the first match of a result and for every step, whether
+    /// the step goes forwards or backwards.
+    /// </summary>
     public AsyncWeakEvent<ITreeItemViewModel> GoNext { get; set; } = new ();
 
     public AsyncWeakEvent<string, SearchWidgetViewModel> Search { get; set; } = new ();
@@ -48,22 +59,28 @@
         : base(view)
     {
         NextCommand = new AsyncDelegateCommand(ViewNextMatchAsync);
+        PreviousCommand = new AsyncDelegateCommand(ViewPreviousMatchAsync);
         ClearCommand = new AsyncDelegateCommand(ClearMatchesAsync);
         searchTermChanged = new AsyncThrottlingCommand<string>(SearchAsync);
     }
 
     public ICommand NextCommand { get; }
 
+    /// <summary>
+    /// Steps back to the match before the current one; from the first match it goes to the last.
+    /// </summary>
+    public ICommand PreviousCommand { get; }
+
     public ICommand ClearCommand { get; }
 
     /// <summary>
-    /// With three matches this shows the localized matches label plus ": 3"; with none after a
-    /// search it shows the no-matches text.
+    /// With the second of three matches current, this shows the localized matches label plus
+    /// ": 2 / 3"; with none after a search it shows the no-matches text.
     /// </summary>
     public string MatchingCount => hasSearchedOnce is false
                                        ? string.Empty
                                        : matches.Any()
-                                           ? Languages.Language.GetLang("LANG_MATCHES") + ": " + matches.Count
+                                           ? Languages.Language.GetLang("LANG_MATCHES") + ": " + (currentIndex + 1) + " / " + matches.Count
                                            : Languages.Language.GetLang("LANG_NO_MATCHES");
 
     public string SearchTerm
@@ -87,23 +104,29 @@
                                             ? Visibility.Collapsed
                                             : Visibility.Visible;
 
+    /// <summary>
+    /// Previous is offered whenever Next is, because both wrap around.
+    /// </summary>
+    public Visibility PreviousVisibility => NextVisibility;
+
     public Visibility ClearVisibility => string.IsNullOrEmpty(searchTerm) is false
                                              ? Visibility.Visible
                                              : Visibility.Collapsed;
 
     public async Task UpdateMatchesAsync(IEnumerable<ITreeItemViewModel> newMatches)
     {
-        // Copied to a list so Count, IndexOf and indexing work on a fixed set.
+        // Copied to a list so Count and indexing work on a fixed set.
         matches = newMatches.ToList();
+
+        // A new result always starts at its first match.
+        currentIndex = matches.Any() ? 0 : NoCurrentMatch;
 
         if (matches.Any())
         {
-            current = matches.First();
-
-            await GoNext.FireAsync(matches.First());
+            await GoNext.FireAsync(matches[currentIndex]);
         }
 
-        // Runs even for an empty result so Next hides and the count shows no matches.
+        // Runs even for an empty result so Next and Previous hide and the count shows no matches.
         Refresh();
     }
 
@@ -115,44 +138,71 @@
         // search.
         searchTerm = string.Empty;
 
+        // Dropped here as well, in case no handler answered the search above or one found a match
+        // for it.
+        ResetMatches();
+        hasSearchedOnce = false;
+
         Notify(() => SearchTerm);
-        Notify(() => ClearVisibility);
-
-        hasSearchedOnce = false;
-        Notify(() => MatchingCount);
+        Refresh();
     }
 
     private async Task SearchAsync(string newSearchTerm, CancellationToken cancellationToken)
     {
         hasSearchedOnce = true;
-        // Emptied first; it only refills if a Search handler calls UpdateMatchesAsync.
-        matches = [];
+        // Emptied first; matches only refills if a Search handler calls UpdateMatchesAsync.
+        ResetMatches();
 
         await Search.FireAsync(string.IsNullOrWhiteSpace(searchTerm) ? "§" : newSearchTerm, this, cancellationToken); // Paragraph as a hack to get a no-match when the search term is empty.
 
-        Notify(() => MatchingCount);
-        Notify(() => ClearVisibility);
+        // Covers Next and Previous too, which have to hide if no handler delivered matches.
+        Refresh();
     }
 
     private async Task ViewNextMatchAsync(CancellationToken cancellationToken)
+    {
+        await StepAsync(1, cancellationToken);
+    }
+
+    private async Task ViewPreviousMatchAsync(CancellationToken cancellationToken)
+    {
+        await StepAsync(-1, cancellationToken);
+    }
+
+    /// <summary>
+    /// Moves the current position by offset, which is 1 for forwards and -1 for backwards, and
+    /// raises GoNext for the match found there.
+    /// </summary>
+    private async Task StepAsync(int offset, CancellationToken cancellationToken)
     {
         if (matches.Any() is false)
         {
             return;
         }
 
-        // Wraps around: with three matches, the last goes back to the first. If current is null or
-        // absent, IndexOf gives -1, so index 0 is chosen.
-        current = current == matches.Last()
-                      ? matches.First()
-                      : matches[matches.IndexOf(current) + 1];
-
-        await GoNext.FireAsync(current, cancellationToken);
+        // Wraps around at both ends. Adding the count keeps the left side of the remainder from
+        // being negative when stepping back from the first match.
+        currentIndex = (currentIndex + offset + matches.Count) % matches.Count;
+
+        // Announced before the event, so the counter is right even if a handler is slow or fails.
+        Notify(() => MatchingCount);
+
+        await GoNext.FireAsync(matches[currentIndex], cancellationToken);
+    }
+
+    /// <summary>
+    /// Empties the matches together with the position, which is only valid for that list.
+    /// </summary>
+    private void ResetMatches()
+    {
+        matches = [];
+        currentIndex = NoCurrentMatch;
     }
 
     private void Refresh()
     {
         Notify(() => NextVisibility);
+        Notify(() => PreviousVisibility);
         Notify(() => ClearVisibility);
         Notify(() => MatchingCount);
     }
